Looking up a single Jira priority's name only considers the language the caller asks for. If that priority has not been translated into it, the caller gets no usable name, even when the text exists in another language. Callers should be able to say which second language is acceptable, so that a screen can show a readable priority instead of a blank. Lookups that state no second language must keep working as they do.

GetJiraPriorityName filters the priority set by id, projects the one translation entry whose LanguageCode equals userLanguage, and reads its Text. No other entry is ever considered. A priority that exists but lacks that one translation therefore gives the caller nothing to display, and the result says nothing about text being available in another language. A caller who wants a substitute has to call again with a different language and decide for itself when to do so.

I want the caller to name the second language, because this method already takes its language from the caller and not from the context. Picking a fixed default here would be a guess about the product, and it would change results for callers who are content with null today. An optional trailing parameter, fallbackLanguage, defaulting to null, keeps existing calls with an id and a language compiling. The repository is reached through a property on the DAO context, so callers probably live in several places and should not all need touching; they only need recompiling together with it.

The simplest route would be to run the present query twice, but that costs a second round trip for every missing translation. It would also rest on how First behaves inside a projection when nothing matches, which EF Core probably turns into null but which reads as if it should throw. I prefer to flatten the entries with SelectMany, keep those in either language, and order the requested language ahead of the other. One query then answers both cases, and FirstOrDefaultAsync gives null plainly when no row remains. The comparisons keep the int casts that the lookup already uses.

Take a priority whose only entry is English with the text "High". Asking for French looks for a French entry, finds none, and probably comes back as null. With the new lines, asking for French with English as fallback returns "High", while asking for French alone still finds no row and returns null. If a French entry "Haute" exists too, it sorts first and is returned whatever the fallback is. When no fallback is given I reuse the requested language for the second comparison, so both conditions collapse into the same one and no extra rows qualify.

An unknown id still yields null, with or without a fallback. An entry that exists in the requested language but holds empty text counts as a translation and is returned as it is; treating blanks as missing would be a separate decision. The summary and the file's opening comment both describe the lookup as following only the caller's language, so they need to mention the second choice. A test should pin down four cases: the requested language wins when both entries exist, the fallback is used when only it exists, null comes back when neither exists, and omitting the fallback never returns text in another language.

@@ -4,7 +4,7 @@
  * JiraId, and passes it to GetForListResult. GetForListResult adds the name navigation paths to
  * the data query, runs the inherited GetAllAsync, and converts each entity to a list DTO. Name
  * text follows the context's user language in the list and the caller's language in the single
- * lookup.
+ * lookup, where the caller may also name a second language to use when the first has no entry.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -65,14 +65,26 @@
         }
 
         /// <summary>
-        /// Uses the language passed in rather than the context's user language, and yields null
-        /// when no priority has this id.
+        /// Uses the languages passed in rather than the context's user language, and yields null
+        /// when no priority has this id or its name has no entry in any of those languages.
         /// </summary>
-        public Task<string?> GetJiraPriorityName(Guid id, LanguageCode userLanguage)
+        /// <param name="id">Id of the priority.</param>
+        /// <param name="userLanguage">Language the name is wanted in.</param>
+        /// <param name="fallbackLanguage">
+        /// Language to use when the name has no entry in <paramref name="userLanguage"/>; null for none.
+        /// </param>
+        public Task<string?> GetJiraPriorityName(Guid id, LanguageCode userLanguage, LanguageCode? fallbackLanguage = null)
         {
+            var preferredCode = (int)userLanguage;
+            // Without a fallback both codes are equal, so only the requested language can match.
+            var fallbackCode = (int)(fallbackLanguage ?? userLanguage);
+
             return this.GetEntityRepository()
                 .Where(x => x.Id == id)
-                .Select(x => x.Name.Entries.First(x => (int)x.LanguageCode == (int)userLanguage))
+                .SelectMany(x => x.Name.Entries)
+                .Where(x => (int)x.LanguageCode == preferredCode || (int)x.LanguageCode == fallbackCode)
+                // The requested language goes first, so the fallback only counts when it is missing.
+                .OrderBy(x => (int)x.LanguageCode == preferredCode ? 0 : 1)
                 .Select(x => x.Text)
                 .FirstOrDefaultAsync();
         }
